Calling AddDefaultCardTC without a transaction can leave the default rent commission half seeded. The commission row is saved first, so if writing its two settings then fails, ZJTC stays in the database without the settings that belong to it. A call without a transaction should store everything or nothing, and should leave the connection open or closed as it found it. Callers that pass their own transaction must keep full control of commit and rollback.

AddDefaultCardTC issues two separate Execute calls on the inherited conn: sqlTC for the commission, then sqlTCSetting for its settings. Both receive trans, which defaults to null. With a caller's transaction the two stand or fall together. With null, SQL Server normally commits each statement on its own, so the commission is already permanent when the settings statement starts. If that one hits a lock timeout or a lost connection, the exception reaches the caller but the first write stays.

The missing piece is a transaction for the null case, so I open one there and commit it only after both statements have run. Merging the two SQL texts into one batch would not be enough, because a batch is not atomic by itself. Putting BEGIN TRAN into the SQL would work only with error handling in the SQL too, and would get in the way of a transaction the caller already holds. Making trans mandatory would break callers that rely on the default. The two statements move into a private SeedCardTC that always receives a transaction, so their text exists once and serves both routes.

Connection state needs care. Dapper's Execute opens a closed connection for the call and closes it afterwards, so today a null call works on a closed conn. BeginTransaction does not do that; it throws on a closed connection. I therefore open the connection when its state is Closed and close it in a finally block, whereas one that arrives open stays open. I also read conn once into a local and pass it along, so the transaction and both statements are certain to use the same connection object.

Take trans as null, an empty database and a settings statement that fails. Under the present lines the ZJTC row remains with no settings. Under the new lines Commit is never reached, the using block disposes ownTrans, which rolls it back, and neither table gains a row; the same exception still travels up. Now take a caller that passes its own transaction and meets the same failure: both before and after, the exception surfaces and the caller decides on rollback, because that route calls SeedCardTC and returns without committing or closing anything.

The public signature keeps its optional parameter, and the class is still built without arguments, which matters because BLLFactory creates it that way for CardTypeSetBLL. One effect is that locks from the first statement are now held until the second finishes, which is the price of atomicity and small for a handful of rows. A caller that wraps the null route in an ambient TransactionScope would now start a local transaction inside it; since the method takes an IDbTransaction, that style is probably not in use here, but it still has to be checked.

A test should force the settings statement to fail on a null call and assert that no new commission row is left. Others should confirm that a successful null call stores the commission and both settings, that a connection closed beforehand is closed afterwards and an open one stays open, and that rolling back a passed transaction removes everything the call wrote. The header comment only mentions the caller's transaction, so it has to describe the other case as well.

@@ -1,6 +1,7 @@
 /*
  * Seeds the default rent commission ZJTC and its two settings with SQL Server MERGE statements.
- * They run on the inherited conn, inside the caller's transaction when one is given.
+ * They run on the inherited conn, inside the caller's transaction when one is given and
+ * otherwise inside one of their own, so the commission is never stored without its settings.
  */
 using Dapper;
 using System.Data;
@@ -17,6 +18,39 @@
 
         public void AddDefaultCardTC(IDbTransaction trans = null)
         {
+            var connection = this.conn;
+            if (trans != null)
+            {
+                SeedCardTC(connection, trans);
+                return;
+            }
+
+            // Dapper opens a closed connection by itself, but BeginTransaction does not, so it is
+            // opened here and put back to closed afterwards.
+            var wasClosed = connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                connection.Open();
+            }
+            try
+            {
+                using (var ownTrans = connection.BeginTransaction())
+                {
+                    SeedCardTC(connection, ownTrans);
+                    ownTrans.Commit();
+                }
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        private void SeedCardTC(IDbConnection connection, IDbTransaction trans)
+        {
             // A soft-deleted row (TF_DEL T) never matches, so if only deleted ZJTC rows exist, a
             // new one is inserted. A match resets name and stamps the operator as system, while
             // new rows are stamped admin.
@@ -31,7 +65,7 @@
                     WHEN NOT MATCHED THEN
 	                INSERT(TF_DEL,TF_UPD,TF_UPP,TF_PRINT,USER_ID_OPT,DATET_OPT,tc_id,name)
 	                values ('V','V','V','V','admin',convert(varchar,getdate(),20),s.tc_id,s.name);";
-            var result = this.conn.Execute(sqlTC, null, trans);
+            var result = connection.Execute(sqlTC, null, trans);
 
 
             // Runs after the Yg_Tc upsert. Matching settings keep their value, yj_rule and tc_rule
@@ -47,7 +81,7 @@
                         WHEN NOT MATCHED THEN
 	                    INSERT(TF_DEL,TF_UPD,TF_UPP,TF_PRINT,USER_ID_OPT,DATET_OPT,tc_id,fl_code,value,yj_rule,tc_rule)
 	                    values ('V','V','V','V','admin',convert(varchar,getdate(),20),s.tc_id,s.fl_code,s.value,s.yj_rule,s.tc_rule);";
-            var resultSetting = this.conn.Execute(sqlTCSetting, null, trans);
+            var resultSetting = connection.Execute(sqlTCSetting, null, trans);
 
 
         }
